The diagnosis already counts how many entries use each channel, but that count is only used internally to pick colours. Screens that show the congestion colours cannot show the number behind them, for example "4 networks on channel 6". Callers should be able to ask for that per-channel count after a diagnosis run.

SetDiagnosisGraphColor rebuilds _channelList through CreateChannelList on every call. The dictionary is keyed by the exact channel string, so "6" and "6,10" are separate keys. CheckOverlapped turns those keys into a per-channel figure by summing the values of every key that has the channel as a comma-separated piece, and compares that sum with the alert or warning threshold. The figure is the best measure of congestion the class has, but it is computed inline in a lambda and then thrown away. The dictionary is private, so no caller can reach it.

I want a public GetChannelCount(int channel) on the shared instance that does exactly that sum. CheckOverlapped should then call it instead of repeating the logic, so the number a caller reads is always the number the colouring was based on. Returning the raw dictionary would be the obvious alternative. I rule it out because it exposes keys like "36,40" versus "40,36" that callers would have to split and merge themselves, and because it would hand out the mutable shared state.

For {"6":2, "6,10":1}, the present CheckOverlapped sums 3 for channel 6 and 1 for channel 10, so threshold 3 flags 6 only. With the new lines GetChannelCount(6) returns 3, GetChannelCount(10) returns 1 and GetChannelCount(11) returns 0. The flagging is unchanged. Matching stays piece-exact, so channel 1 does not pick up keys "11" or "14". The count includes visible entries only, leaves out those at or below the RSSI threshold when the threshold is in use, and includes the owner's extra count when device interference is on, because it reads what CreateChannelList built. Before any diagnosis call the dictionary is empty and the method returns 0.

One caveat belongs in the doc comment. The counts reflect only the most recent SetDiagnosisGraphColor call on the singleton. The main window probably diagnoses its 2.4 GHz and 5 GHz lists one after another, so a caller must read counts right after the call for the band it cares about. A test should check the sum across split keys, the piece-exact matching of 1 against 11, the zero for unused channels, and that CheckOverlapped flags the same entries as before.

@@ -115,6 +115,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns how many counted entries use the given channel, summing every key that contains
+        /// it as a comma-separated piece, so "36" and "36,40" both count towards 36. The counts
+        /// come from the most recent SetDiagnosisGraphColor call on the shared instance, including
+        /// the owner's extra count when device interference is on. Returns 0 before any call or
+        /// when the channel is unused.
+        /// </summary>
+        public int GetChannelCount( int channel )
+        {
+            var key = channel.ToString();
+            return _channelList.Where(o => o.Key.Split(',').Contains(key))
+                               .Sum(o => o.Value);
+        }
 
         private void CheckHTInterfere( IList<RssiGraphData> dataList )
         {
@@ -265,8 +279,7 @@
             // A channel is flagged when the counts of all keys containing it as a comma-separated
             // piece sum to the threshold or more. Every given entry containing that channel is
             // then recoloured. For example, threshold 3 with {"6":2, "6,10":1} flags 6 but not 10.
-            channels.Where(ch => _channelList.Where(o => o.Key.Split(',').Contains(ch.ToString()))
-                .Sum(o => o.Value) >= threshold)
+            channels.Where(ch => GetChannelCount(ch) >= threshold)
                 .ToList()
                 .ForEach(ch =>
                 {
